Tapping something in the main city often nudges the view, because even a one-pixel wobble of a single finger counts as a drag. I want a setting, editable in the inspector, for how far a finger must travel from where it landed before it pans. It should be a share of the camera's width, so it feels alike on every resolution. Until then the finger counts as held still, and the view must not jump to catch up afterwards. Travel made while several fingers are down should not count. Left at its default, panning behaves as it does today.

The need comes from how a move is turned into a drag. With one finger down, vDrag is the difference between the new position and the one stored for that finger, multiplied by the world distance per pixel in _dragPixOffset. No minimum applies, so the smallest movement gives a non-zero drag. A finger pressing on a building rarely stays on exactly one pixel, so a tap and a tiny pan are the same thing to this code.

What I want is a distance between landing and panning. The stored position in _curTouchVecDic cannot supply it, because it follows the finger and only describes the latest step. A slow drag of one pixel per event would never look long enough if I compared single steps. I therefore need the landing position as well, kept per finger in its own dictionary, _dragStartVecDic, and written in phase 1 just before the ordinary position is stored.

For the unit I follow what phase 1 already does with dragAcclelerate and dragAttenuation: both are a screen-relative field multiplied by m_mainCamera.pixelWidth. The new public field dragStartScreen is treated the same way and gives _dragStartPixels. A plain pixel count would be simpler, but it would mean a smaller physical distance on a dense screen. At 0.01, a camera 1000 pixels wide gives 10 pixels and one 2000 pixels wide gives 20.

While a finger is waiting, I set vDrag to zero instead of leaving the phase early. The comment below that spot describes target as the speed matching this frame's drag, so a zero drag should ask for zero speed, exactly as a finger that has not moved does today. An early exit would leave _dragSpeed alone, and a finger resting on a gliding view would no longer be able to catch it. It would also skip whatever the phase does afterwards, probably including the refresh of the stored position.

That refresh matters for the moment the finger gets through. Take a 1000 pixel camera, a setting of 0.01 and 0.05 world units per pixel, with a finger landing at x = 500 and moving to 503, 508 and 512 at constant y. Today vDrag.x is 0.15, then 0.25, then 0.2. With the new lines the travelled distances are 3, 8 and 12 against a limit of 10, so vDrag.x is 0, 0 and then 0.2. The last value covers only the step from 508 to 512, provided the stored position is refreshed on each move. Without that, the first drag would be 0.6 and the view would lurch.

Once the finger has gone far enough, its landing entry is dropped and IsWaitingForDrag answers false from then on. If I compared the distance on every move without dropping it, dragging out and back would freeze the view as soon as the finger came near its landing point. The missing entry is the whole record that the drag has started, so no extra flag is needed.

The default has to leave panning alone. The comparison is strict: with dragStartScreen at 0 the limit is 0, and a distance of 0 is not less than 0, so the first single-finger move drops the entry and vDrag keeps its computed value. A move from 500 to 501 still yields 0.05 in the example above. A negative setting acts the same way, so it needs no special handling.

With several fingers down, the present code only refreshes the stored position and breaks out. If the landing point stayed put meanwhile, a finger that drifted 50 pixels during a two-finger touch would pan at once when the other one lifts, and lifting a finger is just when the remaining one tends to wobble. So a finger that is still waiting has its landing point moved along with it. One that has already started to pan has no entry, and I leave it that way, so it carries on without a second wait.

Phase 3 should forget the landing entry together with the finger. A repeated phase 1 for the same id overwrites the entry anyway, but a lifted finger should leave nothing behind. The signature of DealTouchEvent stays as it is, and the Lua binding that calls it with three arguments keeps working. Setting the new field from Lua would probably need that binding regenerated; the inspector does not depend on it.

Tests should pin down the 503, 508, 512 sequence, including the size of the first real drag, and a move of exactly 10 pixels, which pans. They should also cover a return to the landing point after the drag has begun, a two-finger drift followed by one finger lifting, a held finger stopping a glide, and a one-pixel move with the setting at 0.

@@ -14,6 +14,16 @@
 
 public partial class MainCityTouchController : MonoBehaviour
 {
+    // How far a finger must travel from its landing point before it pans, as a share of the
+    // camera's pixel width. Example: 0.01 on a camera 1000 pixels wide is 10 pixels. With 0 every
+    // movement pans.
+    public float dragStartScreen = 0f;
+
+    // dragStartScreen in pixels, measured when a finger lands.
+    private float _dragStartPixels = 0f;
+
+    // Landing points of the fingers that have not started to pan yet.
+    private Dictionary<int, Vector2> _dragStartVecDic = new Dictionary<int, Vector2>();
 
     void Start()
     {
@@ -102,6 +112,11 @@
                     dragAcclelerate = m_mainCamera.pixelWidth * _dragAccelerateScreen;
                     dragAttenuation = m_mainCamera.pixelWidth * _dragAttenuationScreen;
 
+                    // The finger has to leave this landing point by _dragStartPixels before it
+                    // pans.
+                    _dragStartPixels = m_mainCamera.pixelWidth * dragStartScreen;
+                    _dragStartVecDic[fingerId] = new Vector2(pointPosition.x, pointPosition.y);
+
                     //开始滑动
                     _curTouchVecDic[fingerId] = new Vector2(pointPosition.x, pointPosition.y);
                     break;
@@ -117,6 +132,12 @@
                     // the speed, so only single-finger drags pan.
                     if (_curTouchVecDic.Count > 1)
                     {
+                        // A finger that is still waiting takes its landing point along, so travel
+                        // made now does not count once it is the only finger left.
+                        if (_dragStartVecDic.ContainsKey(fingerId))
+                        {
+                            _dragStartVecDic[fingerId] = new Vector2(pointPosition.x, pointPosition.y);
+                        }
                         _curTouchVecDic[fingerId] = new Vector2(pointPosition.x, pointPosition.y);
                         break;
                     }
@@ -124,6 +145,14 @@
                     Vector2 vDrag = new Vector2(0f, 0f);
                     vDrag.x = (pointPosition.x - _curTouchVecDic[fingerId].x) * _dragPixOffset.x;
                     vDrag.y = (pointPosition.y - _curTouchVecDic[fingerId].y) * _dragPixOffset.y;
+
+                    // A waiting finger counts as held still: it does not pan, but it still stops a
+                    // glide.
+                    if (IsWaitingForDrag(fingerId, pointPosition))
+                    {
+                        vDrag = Vector2.zero;
+                    }
+
                     float curSpeed = _dragSpeed.magnitude;
 
                     // target is the speed matching this frame's drag. The current speed changes by
@@ -170,6 +199,7 @@
                     // Dropping the finger keeps _dragSpeed, so the rig keeps sliding and decays in
                     // Update.
                     _curTouchVecDic.Remove(fingerId);
+                    _dragStartVecDic.Remove(fingerId);
 
                     break;
                 }
@@ -177,6 +207,25 @@
                 break;
         }
 
+    }
+
+    private bool IsWaitingForDrag(int fingerId, Vector2 pointPosition)
+    {
+        Vector2 startPosition;
+        if (!_dragStartVecDic.TryGetValue(fingerId, out startPosition))
+        {
+            return false;
+        }
+
+        // The comparison is strict, so a distance of 0 never holds a finger back.
+        if ((pointPosition - startPosition).magnitude < _dragStartPixels)
+        {
+            return true;
+        }
+
+        // Without an entry the finger pans freely, even if it comes back to where it landed.
+        _dragStartVecDic.Remove(fingerId);
+        return false;
     }
 
     // Update is called once per frame
